The job-stage background picker gives rich and poor characters the same background for the same job. A poor service worker and a rich one end up in identical rooms, which flattens the contrast the outcomes are meant to show. Designers want to assign a separate poor background for each job, including a poor counterpart of the alternative white-collar background. Any poor set left empty in the inspector must fall back to today's shared set, so that existing scenes behave exactly as they do now until someone fills the new slots.

Right now `ChangeBg` reads the outcome string from `ChanceManager.Instance.jobCheck.DiceCheck` and switches on eight cases. Each of the four rich cases is paired with a poor case, and each pair passes the same `SO_Backgrounds` field to `SetupBgAppearance`. The only asymmetry is white collar. In the rich case, after applying `bg_whitecollar`, the method applies `bg_whitecollar_poc` over it when that set is assigned and the character is not a light-skinned male who is not non-binary. The poor white-collar case never looks at the alternative set, and the comment above it says so.

The gap is in the data model rather than in the logic. The component has one slot per job, so whoever builds a scene has nowhere to put a poor-specific background. Getting different rooms for rich and poor characters would take a second component or a fork of this one. The outcome strings already carry the rich/poor distinction, so the switch knows which branch it is in. It just has nothing different to hand over.

I'll add a poor slot for every job: `bg_whitecollar_poor`, `bg_ownbiz_poor`, `bg_service_poor` and `bg_app_poor`. I'll also add `bg_whitecollar_poc_poor` as the poor counterpart of the alternative white-collar set. They go under their own `Header("Poor Outcomes")` so they are grouped in the inspector, just before the existing "Character Changes" header. Existing serialized fields keep their names, so current scenes and prefabs load as before, and the new fields come in as null.

That null default is what keeps the change safe. Each poor case resolves its set through a small helper that returns the poor set when it is assigned and the shared set otherwise. I'm writing it as an explicit `!= null` ternary and not with `??`. `SO_Backgrounds` is a Unity object, and `??` skips Unity's overloaded null check, so a destroyed or missing asset reference would pass through as not null. The explicit comparison matches how the file already tests `bg_whitecollar_poc`.

I considered turning the rich/poor pairing into a lookup, for example splitting the outcome string into a prefix and a job and indexing into a table of sets. The code suggests it, because the eight cases are so regular. I'm not doing it. The case strings are a contract with whatever `DiceCheck` returns, and parsing them would make that contract implicit. Keeping the switch keeps each outcome visible and lets an unknown outcome still fall through and do nothing, as it does today.

The alternative white-collar condition now needs to appear in two places, so I'm moving it into a helper, `UsesAltWhiteCollar`. The condition is copied exactly as it stands: skin is not `Skintone.Light`, or gender is not `Gender.Male`, or `isNonBinary` is true. The examples from the old inline comment move onto the helper. The rich case then tests `bg_whitecollar_poc != null && UsesAltWhiteCollar(thisCharInfo)`. Because `&&` short-circuits, the character check still only runs when the set is assigned, as the nested ifs did before. The comment about the alternative set replacing `bg_whitecollar` stays, since it still applies in that order.

For poor white collar, I'm deliberately not reusing `bg_whitecollar_poc`. Doing that would change what poor white-collar characters get in every existing scene that already assigns the rich alternative, and the task is to change nothing until the new slots are filled. Only `bg_whitecollar_poc_poor` can trigger the switch for poor outcomes. It is applied after the poor-or-shared base set, following the same override order as the rich branch. I'm rewriting the comment above the poor cases, because its claim that the alternative is checked for rich outcomes alone is no longer true. The new comment states the fallback rule and that poor characters never switch to the rich alternative.

The header comment at the top also becomes false. It says there are five sets and that rich and poor outcomes for the same job share a set. I'm rewording it to describe shared sets with optional poor sets, the fallback, and separate alternatives for rich and poor white collar. I'm leaving the `bg_whitecollar_poc` summary alone, because it speaks only of rich white-collar characters and is still accurate.

Here is a concrete case. A poor service outcome with `bg_service_poor` unassigned calls `SetupBgAppearance(thisCharInfo, bg_service)` today and still does under the new lines, because the helper returns `bg_service`. With `bg_service_poor` assigned, the same outcome passes `bg_service_poor` instead. A second case is a dark-skinned male with a poor white-collar outcome, in a scene that assigns both `bg_whitecollar_poor` and `bg_whitecollar_poc_poor`. Today he gets `bg_whitecollar` and nothing else. Under the new lines he first gets `bg_whitecollar_poor` and then `bg_whitecollar_poc_poor` on top, since `Skintone.Light` does not match. A light-skinned male who is not non-binary with a rich white-collar outcome gets `bg_whitecollar` alone, both before and after.

Now the edge cases. If `bg_whitecollar_poc_poor` is set but `bg_whitecollar_poor` is not, a poor white-collar character who qualifies gets `bg_whitecollar` and then the poor alternative, which seems reasonable. If a shared set is itself unassigned and its poor slot is empty too, the helper returns null and `SetupBgAppearance` receives null, just as it would today for that job. I'm not adding a guard there, because that would change current behaviour. Rich cases never read the poor fields. The early returns for a missing `ChangeBg` or `SpriteRenderer` are untouched.

Outside this class, the `ChangeBg` component looks this one up with `GetComponent<Bg_JobCheck>()`, and it probably calls the public `ChangeBg(CharacterInfo)` method. Neither the type name nor that method's signature changes, and the new members are public fields plus two private helpers. `mc_check` and `fam_check` stay where they are, since other code probably assigns or reads them.

A test should drive each of the eight outcome strings twice, once with the poor slots empty and once with them filled. With the slots empty, every call to `SetupBgAppearance` must receive exactly the same sets as before. With the slots filled, only the poor cases should switch. It should also cover the white-collar alternative for all combinations of skin, gender and `isNonBinary`, in both branches. That pins down that the rich branch still ignores `bg_whitecollar_poc_poor` and that the poor branch never applies `bg_whitecollar_poc`.

@@ -1,9 +1,10 @@
 /*
- * Applies a character's background for the first job stage. It passes one of five SO_Backgrounds
+ * Applies a character's background for the first job stage. It passes one of the SO_Backgrounds
  * sets to ChangeBg.SetupBgAppearance, chosen from the outcome string of
  * ChanceManager.Instance.jobCheck. Both a ChangeBg and a SpriteRenderer must be on the object, or
- * nothing happens. Rich and poor outcomes for the same job use the same set, except that a rich
- * white-collar outcome can switch to the alternative white-collar set.
+ * nothing happens. Each job has a shared set and an optional poor set; a poor outcome uses the
+ * poor set when it is assigned and the shared set otherwise. A white-collar outcome can switch to
+ * an alternative white-collar set, with separate alternatives for rich and poor outcomes.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     public SO_Backgrounds bg_ownbiz;
     public SO_Backgrounds bg_service;
     public SO_Backgrounds bg_app;
+
+    // Poor counterparts of the sets above. Any that is left unassigned falls back to the
+    // matching shared set, so poor characters keep the shared backgrounds.
+    [Header("Poor Outcomes")]
+    public SO_Backgrounds bg_whitecollar_poor;
+    /// <summary>
+    /// When this is left unassigned, poor white-collar characters never switch to an alternative set.
+    /// </summary>
+    public SO_Backgrounds bg_whitecollar_poc_poor;
+    public SO_Backgrounds bg_ownbiz_poor;
+    public SO_Backgrounds bg_service_poor;
+    public SO_Backgrounds bg_app_poor;
 
 
     
@@ -50,15 +63,11 @@
                 //white collar
                 thisChangeBg.SetupBgAppearance(thisCharInfo, bg_whitecollar);
 
-                // This set is applied after bg_whitecollar, so it replaces it. For example, a
-                // light-skinned female, a dark-skinned male or any non-binary character gets this
-                // set, while a light-skinned male who is not non-binary keeps the first.
-                if (bg_whitecollar_poc != null)
+                // This set is applied after bg_whitecollar, so it replaces it. See
+                // UsesAltWhiteCollar for which characters get it.
+                if (bg_whitecollar_poc != null && UsesAltWhiteCollar(thisCharInfo))
                 {
-                    if (thisCharInfo.charSkin != Skintone.Light || thisCharInfo.charGender != Gender.Male || thisCharInfo.isNonBinary)
-                    {
-                        thisChangeBg.SetupBgAppearance(thisCharInfo, bg_whitecollar_poc);
-                    }
+                    thisChangeBg.SetupBgAppearance(thisCharInfo, bg_whitecollar_poc);
                 }
 
                 break;
@@ -78,28 +87,49 @@
                 thisChangeBg.SetupBgAppearance(thisCharInfo, bg_app);
                 break;
 
-            // Poor white-collar characters get bg_whitecollar only; the alternative set is checked
-            // for rich outcomes alone.
+            // Poor outcomes use their own sets where assigned and the shared sets otherwise.
+            // Poor white-collar characters switch only to bg_whitecollar_poc_poor, never to the
+            // rich alternative.
             case "poorWhiteCollar":
                 //white collar
-                thisChangeBg.SetupBgAppearance(thisCharInfo, bg_whitecollar);
+                thisChangeBg.SetupBgAppearance(thisCharInfo, PoorSet(bg_whitecollar_poor, bg_whitecollar));
+
+                if (bg_whitecollar_poc_poor != null && UsesAltWhiteCollar(thisCharInfo))
+                {
+                    thisChangeBg.SetupBgAppearance(thisCharInfo, bg_whitecollar_poc_poor);
+                }
                 break;
 
             case "poorOwnBusiness":
                 //own business
-                thisChangeBg.SetupBgAppearance(thisCharInfo, bg_ownbiz);
+                thisChangeBg.SetupBgAppearance(thisCharInfo, PoorSet(bg_ownbiz_poor, bg_ownbiz));
                 break;
 
             case "poorService":
                 //service job
-                thisChangeBg.SetupBgAppearance(thisCharInfo, bg_service);
+                thisChangeBg.SetupBgAppearance(thisCharInfo, PoorSet(bg_service_poor, bg_service));
                 break;
                 
             case "poorApp":
                 //app economy
-                thisChangeBg.SetupBgAppearance(thisCharInfo, bg_app);
+                thisChangeBg.SetupBgAppearance(thisCharInfo, PoorSet(bg_app_poor, bg_app));
                 break;
 
         }
     }
+
+    // Picks the poor-outcome set for a job, falling back to the shared set when no poor set
+    // is assigned.
+    SO_Backgrounds PoorSet(SO_Backgrounds poorSet, SO_Backgrounds sharedSet)
+    {
+        return poorSet != null ? poorSet : sharedSet;
+    }
+
+    // True for characters who switch to an alternative white-collar set. For example, a
+    // light-skinned female, a dark-skinned male or any non-binary character qualifies, while a
+    // light-skinned male who is not non-binary keeps the ordinary set.
+    bool UsesAltWhiteCollar(CharacterInfo thisCharInfo)
+    {
+        return thisCharInfo.charSkin != Skintone.Light || thisCharInfo.charGender != Gender.Male || thisCharInfo.isNonBinary;
+    }
 }
